A rule row stores ProjFirst and ProjLast, but it cannot say whether a given value falls between them. Every caller has to write that comparison and decide for itself what a missing end means. A row should answer this directly: both ends included, a missing end unbounded, NaN never inside, and reversed ends matching nothing. The stored members must stay as they are.

ProjFirst and ProjLast are two independent nullable doubles with plain getters and setters, and the header says the numbers carry no logic of their own. From the names I take them to be the two ends of a range that decides which row applies, though that is an inference. The record offers no way to ask that question, so each caller has to write two comparisons and settle the null case alone. That is easy to get wrong in C#: with ProjFirst null, the lifted comparison 5.0 >= ProjFirst is false, so a naive check silently drops a row that merely has no lower end.

I put the answer on the row as a method, CoversProj, which takes the value to test. The header already defines null as no value given, and the natural reading for a range end is that the range is open on that side. I prefer a method to another property because these rows are probably mapped to a table, and a public settable property could become a column there. A range attribute on the members is no substitute: it would limit what may be stored and still not tell anyone whether a value fits. It could also turn away data that is accepted today.

Take a row with ProjFirst 10 and ProjLast 20. At present a caller can only read the two numbers. With the method, 10, 15 and 20 give true, while 9.9 and 20.1 give false. With ProjFirst null and ProjLast 20, the value 5 gives true and 25 gives false. A row with neither end set accepts every ordinary number. Including both ends has one consequence: if one row ends at 20 and another starts at 20, both claim 20, and whoever picks a row has to choose between them. Excluding one end would instead make the last row refuse its own stated limit, which I find more surprising.

The Double members accept NaN, so that needs a definite result. I write the comparisons in the positive form, value >= ProjFirst.Value and value <= ProjLast.Value, because any ordering comparison with NaN is false and a NaN end then covers nothing. A NaN argument needs its own check, since a row with both ends open would otherwise accept it. Reversed ends, such as 20 and 10, fail one comparison or the other for every value, and I leave them that way instead of swapping them quietly.

The header's claim about having no logic stops being true, so its wording has to change too. The method's comment should also warn that a database query probably cannot translate the call, which means it belongs on rows already loaded. Tests should pin down both exact ends, each end missing in turn, both missing, reversed ends, and NaN as the argument and as either end.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of rule parameters as a flat record: a caller-chosen 16-bit key, a short comment,
- * and nullable numbers and strings with no logic of their own. Data-annotation attributes mark the
- * key and cap string lengths; every other member is read and written exactly as stored, with null
+ * and nullable numbers and strings. The only logic is a check of a value against the ProjFirst to
+ * ProjLast range; it changes nothing in the row. Data-annotation attributes mark the key and cap
+ * string lengths; every other property is read and written exactly as stored, with null
  * meaning no value was given.
  */
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +31,29 @@
         /// </summary>
         public Double? ProjFirst { get; set; }
         public Double? ProjLast { get; set; }
+
+        /// <summary>
+        /// Tells whether the value lies between ProjFirst and ProjLast, both ends included. A null
+        /// end is open, so a row with neither end set covers every number. Ends stored in reverse
+        /// order cover nothing, and NaN, as the value or as an end, is never covered.
+        /// </summary>
+        /// <remarks>
+        /// Meant for rows already loaded: a database query is not expected to translate this call.
+        /// </remarks>
+        public bool CoversProj(Double value)
+        {
+            // With both ends open no comparison below would turn NaN away.
+            if (Double.IsNaN(value))
+            {
+                return false;
+            }
+
+            bool reachesFirst = !ProjFirst.HasValue || value >= ProjFirst.Value;
+            bool withinLast = !ProjLast.HasValue || value <= ProjLast.Value;
+
+            return reachesFirst && withinLast;
+        }
+
         public Int32? ChangeSide { get; set; }
         public Double? DistApex { get; set; }
         public Double? IntermedDistance { get; set; }
